The stock movement report gives no diagnostics. When it is slow or fails, nothing shows which of its document loads was running, what date window and status filter were applied, or how many transactions came back. A transaction that lacks a related part, such as its audit record, ends the whole report with a bare null reference error that does not say which row caused it. Make a run of the report traceable through the standard .NET tracing, including a warning that identifies such a row. Results, paging and the exceptions callers get must stay as they are.

Query runs four document loads, for invoices, sales bills, cash bills and credit notes, and then the transaction query whose rows become the report. Each load is a bare GetCollection call whose return value is dropped, and nothing is written before or after it. If the report takes a long time, I can't tell which of the five steps is responsible. If a load throws, the stack trace gives the method, but not the filter text that was sent.

The filters deserve to be recorded because they are less obvious than the arguments suggest. The dates are formatted to the minute, so with a start of 2024-03-01 00:00:00 and an end of 2024-03-01 23:59:45, the sales bill filter asks for dates between 2024-03-01 00:00 and 2024-03-01 23:59. Today that string is built, passed on and lost. With the new lines, the same input leaves a message naming SalesBills and carrying the complete filter, followed by a second message with the elapsed milliseconds once the call returns. Anyone wondering why a late document is absent can read the bound directly.

I write the first message before the call, not only after it. A load that throws then leaves its name and filter as the last entry, with no "returned" message following, and the exception travels on untouched. A catch block that logs and rethrows would give much the same information with more code in four places. One small helper that takes the name, the filter and the call keeps the four loads uniform, and their order and include arrays stay as they are.

I deliberately don't report row counts for these four loads. GetCollection hands back a sequence, and counting it could enumerate something that is probably tied to a database query, which would turn a diagnostic into extra work. For the same reason the message says only that the call returned after so many milliseconds: if an implementation defers its work, the figure covers the call and not the later fetch. The transaction step is different, because the mapped rows already end in a list, so their count costs nothing. I time that step from just before the query until the list is complete, which covers a deferred fetch as well.

The second gap is in the mapping. Date is read from x.Audit.CreatedDate, so a transaction whose Audit is null stops the whole projection with a NullReferenceException that names no row. Take a row with ProductId 17, StockId 5, StoreId 2 and no Audit: today the caller gets only the exception. With the check in place, a warning says that the transaction for product 17, stock 5, store 2 has no Audit, and then the same exception follows. I check Product and Link too, and Store only when StoreId is set, since a null StoreId is a legitimate case in which StoreName is simply null.

The check sits in its own Select ahead of the projection. Because both stages stream, each row is examined immediately before it is mapped, so the warning for a bad row comes right before the failure, and the source is still enumerated once. Skipping the row or filling in blanks would be easy here, but that would quietly change the report and make it disagree with TotalItems, so the row is only described.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency, and which leaves the choice of listener to the host's configuration. All variable text goes in as format arguments, so braces in a filter can't upset the formatting. The calls only do anything when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test can attach a listener and substitute simple services. It should pin down that four loads are announced in order with their filters, that a throwing load leaves its announcement and lets its exception through, and that the summary shows the mapped count beside TotalItems. It should also confirm that a row without Audit yields one warning before the NullReferenceException, and that a row with a null StoreId yields none when its other parts are present.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarbeZo.Services
@@ -53,15 +54,17 @@
             // time of 23:59:45 becomes 23:59 and later seconds fall outside.
             var invoiceQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " + ObsaLin.Common.DocumentStatusQuery.GenerateNot(InvoiceStatus.Canceled), query.StartDate, query.EndDate);
             // Canceled invoices are left out, and their lines are included.
-            Invoices.GetCollection(invoiceQuery, new string[] { "InvoiceLines" });
+            TraceLoad("Invoices", invoiceQuery, () => Invoices.GetCollection(invoiceQuery, new string[] { "InvoiceLines" }));
             // Sales bills use a Void status rather than Canceled as the excluded state.
             var salesBillQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " + ObsaLin.Common.DocumentStatusQuery.GenerateNot(SalesBillStatus.Void), query.StartDate, query.EndDate);
-            SalesBills.GetCollection(salesBillQuery, new string[] { "SalesBillLines" });
+            TraceLoad("SalesBills", salesBillQuery, () => SalesBills.GetCollection(salesBillQuery, new string[] { "SalesBillLines" }));
             var cashBillQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " + ObsaLin.Common.DocumentStatusQuery.GenerateNot(CashBillStatus.Canceled), query.StartDate, query.EndDate);
-            CashBills.GetCollection(cashBillQuery, new string[] { "CashBillLines" });
+            TraceLoad("CashBills", cashBillQuery, () => CashBills.GetCollection(cashBillQuery, new string[] { "CashBillLines" }));
             // Credit notes exclude two statuses, so drafts are left out as well as canceled ones.
             var creditNoteQuery = string.Format("(it.Document.Date BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}') AND " + ObsaLin.Common.DocumentStatusQuery.GenerateNot(CreditNoteStatus.Canceled, CreditNoteStatus.Draft), query.StartDate, query.EndDate);
-            CreditNotes.GetCollection(creditNoteQuery, new string[] { "CreditNoteLines" });
+            TraceLoad("CreditNotes", creditNoteQuery, () => CreditNotes.GetCollection(creditNoteQuery, new string[] { "CreditNoteLines" }));
+            // Times the transaction query together with the mapping of its rows.
+            var watch = Stopwatch.StartNew();
             // This replaces any includes the caller set, because the mapping below reads Product,
             // Store and the other navigation properties.
             query.Includes = new string[] {  "Product", "Stock", "Store", "StockState" };
@@ -70,7 +73,7 @@
             // SellingPrice comes from the transaction's dynamic property bag, so it may be null.
             // StoreName is null when StoreId is null. Date is the audit creation time, not the
             // document date.
-            var resultList = p.List.Select(x => new StockTransactionDTO
+            var resultList = p.List.Select(x => WarnIfIncomplete(x)).Select(x => new StockTransactionDTO
             {
                 ProductId = x.ProductId,
                 Quantity = x.Quantity,
@@ -91,6 +94,8 @@
                 Date=x.Audit.CreatedDate
 
             }).ToList();
+            Trace.TraceInformation("Stock movement report: {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, mapped {2} of {3} transactions in {4} ms",
+                query.StartDate, query.EndDate, resultList.Count, p.TotalItems, watch.ElapsedMilliseconds);
             // TotalItems is taken from the transaction query, so paging totals match the mapped
             // list.
             return new ResultSet<StockTransactionDTO>()
@@ -98,6 +103,34 @@
                 List = resultList,
                 TotalItems = p.TotalItems
             };
+        }
+
+        // The filter is traced before the call, so a load that throws still leaves its name and
+        // filter behind. The result is not counted, because that could enumerate it.
+        private static void TraceLoad(string name, string filter, Action load)
+        {
+            Trace.TraceInformation("Stock movement report: loading {0} where {1}", name, filter);
+            var watch = Stopwatch.StartNew();
+            load();
+            Trace.TraceInformation("Stock movement report: {0} returned after {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        // Only identifies a row the mapping cannot read. The row is passed on unchanged, so the
+        // mapping still throws for it.
+        private static StockTransaction WarnIfIncomplete(StockTransaction x)
+        {
+            var parts = new Dictionary<string, object> { { "Product", x.Product }, { "Link", x.Link }, { "Audit", x.Audit } };
+            if (x.StoreId != null)
+            {
+                parts.Add("Store", x.Store);
+            }
+            var missing = parts.Where(part => part.Value == null).Select(part => part.Key).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Stock movement report: transaction for product {0}, stock {1}, store {2} has no {3}",
+                    x.ProductId, x.StockId, x.StoreId, string.Join(", ", missing));
+            }
+            return x;
         }
 
         public StockTransactionDTO Submit(StockTransactionDTO model)
